Two overloads of the visualizer shadow, Show with four arguments and ShowDialog with two, each repeat the same rule for turning a shadow argument back into the real object before invoking the target. The rule should live in one place, so the overloads cannot drift apart and new state-taking overloads can reuse it.

Both state-taking overloads build their argument arrays by hand. When they fill the state slot, each writes the same conditional expression: if state is a BaseShadow, pass its Target, otherwise pass state itself. Each copy carries its own comment saying why. The expression casts twice, once in the type test and once in the access. Because it is repeated, any change to how shadow arguments are unwrapped has to be made twice. A future overload that takes an object-typed argument would have to copy it a third time or risk passing an accessor through to the real visualizer.

I will move the rule into one private static helper on the shadow class. It takes an object and returns either the shadow's Target or the value unchanged. Both overloads then fill b[1] with a call to it. The explanatory comment moves onto the helper, so neither overload keeps a comment describing logic it no longer holds. Inside the helper I use a single as-cast followed by a null check instead of the is-then-cast pair. That reads more simply and gives the same result. I keep the helper private and static because it needs no instance state, and it should not change the shape of the accessor that tests call. Every public virtual signature stays as it is.

The edge cases behave as before. A null state fails the BaseShadow test today and is passed through as null. With the as-cast it gives a null shadow and the value, also null, is returned. A plain object such as a string "abc" is passed as "abc" both before and after. A shadow instance s is passed as s.Target in both versions. Invoke still receives the same type array and the same value array, so the overload chosen on the target does not change.

A test should attach a shadow to a fake visualizer and call ShowDialog("k", someShadow). It should assert that the fake receives someShadow.Target and not the shadow. A second case should check that ShowDialog("k", null) delivers null, and a third should check the same for the four-argument Show.

@@ -90,9 +90,7 @@
             a[2] = typeof(bool);
             a[3] = typeof(System.EventHandler<UICompletedEventArgs>);
             b[0] = key;
-            // A state that is itself a shadow is unwrapped, so the target receives the real object
-            // and never an accessor.
-            b[1] = (state is BaseShadow) ? ((BaseShadow)state).Target : state;
+            b[1] = UnwrapShadow(state);
             b[2] = setOwner;
             b[3] = completedProc;
             return ((bool)m_privateObject.Invoke("Show", a, b));
@@ -105,9 +103,18 @@
             a[0] = typeof(string);
             a[1] = typeof(object);
             b[0] = key;
-            // Unwrapped here as well, because state is typed object and may be a shadow.
-            b[1] = (state is BaseShadow) ? ((BaseShadow)state).Target : state;
+            b[1] = UnwrapShadow(state);
             return ((System.Nullable<bool>)m_privateObject.Invoke("ShowDialog", a, b));
+        }
+
+        /// <summary>
+        /// An argument that is itself a shadow is unwrapped, so the target receives the real object
+        /// and never an accessor. Any other value, including null, is passed through unchanged.
+        /// </summary>
+        private static object UnwrapShadow(object value)
+        {
+            BaseShadow shadow = value as BaseShadow;
+            return (shadow != null) ? shadow.Target : value;
         }
     }
 }
